Cached values of a user session can only be dropped from within that session, so an expired or abandoned session keeps its entry in memory. Let callers discard a given session's cache by its id, safely even while that session is serving a request.

FinalizarCache removes only the entry for sessaoAplicativo(), and only when haUsuarioLogado() is true. Code that handles a session timing out, or a cleanup job, probably runs with no user logged in or under some other session. Take sessions 41 and 57, where 57 has expired. Called under 41, FinalizarCache drops 41's own values; called with nobody logged in, it drops nothing. In neither case does the entry for 57 go away, so its dictionary stays in the static cache.

I want a separate public method that takes the session id, FinalizarCacheDaSessao, with FinalizarCache delegating to it under the same condition as today. Relaxing the condition in FinalizarCache would not help, because without a logged-in user there is no id to work from. A distinct name also makes it plain at the call site that the current session may not be the one affected. The method returns what TryRemove reports: FinalizarCacheDaSessao(57) gives true the first time and false if repeated, and 41 is untouched. I leave desativar out of it, since removing an absent id is harmless.

Removal by id makes one weakness in Cachear matter more. It checks ContainsKey, perhaps calls IniciarCache, and then reads cache[sessaoAplicativo()]. If another thread removes session 57 between the check and the read, the indexer throws KeyNotFoundException. A single GetOrAdd closes that gap: it returns the existing dictionary or a fresh one, and the request keeps its own reference from then on. It also means two simultaneous first requests share one dictionary instead of one possibly replacing the other's.

A request already holding the old dictionary finishes normally and its values vanish with it. If the session is in fact still alive, its next Cachear call simply starts an empty dictionary and computes again, so discarding too early costs only recomputation. Tests should pin down that a value cached under one session is recomputed after that id is discarded, that another session's value survives, and that an unknown id returns false without throwing.

@@ -44,10 +44,8 @@
             // Inicia um cache dummy da sessao caso nao tenha iniciado ainda
             // Isso acontece por exemplo quando o redis ja fica com cache baldio de sessoes inativas
             // e uma nova requisicao que ja veio logada, mas nao iniciou essa cache da sessao, tenta obter algum valor
-            if (!cache.ContainsKey(sessaoAplicativo()))
-                IniciarCache();
-
-            var dic = cache[sessaoAplicativo()];
+            // Em uma unica operacao, pois a sessao pode ser descartada pelo id em outra thread
+            var dic = cache.GetOrAdd(sessaoAplicativo(), id => new ConcurrentDictionary<String, object>());
             if (dic.ContainsKey(key) && !desativar)
                 return (R)dic[key];
             // A null result is stored and returned too, so fn is not rerun for that key within the
@@ -68,13 +66,20 @@
 
         public static void FinalizarCache()
         {
-            // Without a logged-in session the entry is left in place; removal needs the current
-            // session id.
+            // Without a logged-in session nothing is removed here; FinalizarCacheDaSessao covers
+            // the case where only the session id is known.
             if (haUsuarioLogado() && !desativar)  // So finaliza se houver algum usuario logado, obviamente
-            {
-                ConcurrentDictionary<String, object> waste;
-                cache.TryRemove(sessaoAplicativo(), out waste);
-            }
+                FinalizarCacheDaSessao(sessaoAplicativo());
+        }
+
+        /// <summary>
+        /// Discards the cached values of the given session, which need not be the current one.
+        /// Returns false when that session had no cache.
+        /// </summary>
+        public static bool FinalizarCacheDaSessao(int idSessao)
+        {
+            ConcurrentDictionary<String, object> waste;
+            return cache.TryRemove(idSessao, out waste);
         }
 
     }
